A session's recorded frames live only in memory as a list of samples. There is no way to get them back out in the 12-byte layout the device sends, and no way to load such bytes into a session. That makes it hard to keep a raw capture of a run, or to feed one back in for replay or inspection. I want to export a session's frames as raw bytes in device order and load raw bytes back into a fresh run. Bad input must be refused without disturbing the session.

DataList is a struct of twelve byte fields whose order matches the byte order of a device frame. Its indexer maps index 0 to touched and so on up to 11 for stopBit. Out-of-range indexes read as 0 and writes to them are ignored. The doc comment says Bluetooth fills a sample by writing indexes 0 to 11 from the bytes it reads, so a stored sample holds the whole frame, check byte included. Result keeps these samples in the public dList, one entry per read, and wraps them with timing and analysis objects. Clear empties dList and resets timeInfo, compression, history and respiration.

What is missing is any path between a session and raw bytes. The frame length of twelve exists only as the indexer's case labels and as prose in comments. Anyone who wants to dump a run has to loop over dList and over the indexer with a literal 12. Anyone who wants to load one has to build each DataList by hand, the way Bluetooth does with new DataList() and a byte loop. Nothing in the type states how long a frame is, so every caller repeats that knowledge.

I start by giving DataList a public constant Size of 12, so the frame length has one name. Next comes a constructor that takes a buffer and an offset and writes Size bytes through the indexer, index 0 first. That is the same order Bluetooth uses, so the check byte lands in stopBit just as it does for live frames. The constructor chains to this() so the struct is fully assigned before the indexer setter runs, which older C# compilers require in struct constructors.

For the opposite direction I add CopyTo, which writes the sample's twelve bytes into a caller's buffer at an offset, and ToArray, a convenience that returns a fresh twelve-byte array. Both read through the existing indexer rather than naming fields again. The field-to-index mapping therefore stays in one switch, and the new code cannot drift from it.

On Result I add two methods. ExportFrames returns a byte array of dList.Count times Size bytes, with each entry copied in list order. ImportFrames takes such an array, checks it, calls Clear, and appends one DataList per twelve-byte slice. It returns how many frames it read.

One could argue that import should also run the analysis Update methods so that compression, history and respiration match the loaded frames. I do not do that here. Those updates are driven by Bluetooth per read, and respiration at least needs the timing info and the guideline along with the list. Replaying them belongs with the code that owns that loop, not inside Result. What I can do cleanly is make the state consistent in a known way. ImportFrames calls Clear first, so timing and analysis are reset rather than left describing some earlier run next to the new frames. The doc comment says plainly that only the frames are restored.

I also considered leaving dList alone and adding a separate static parser that returns a List<DataList>. That would leave callers to replace dList themselves and to remember to clear the rest. Folding it into Result keeps the "start a fresh run" rule in one place next to Clear. Clear itself does not change, so the result.Clear() call Bluetooth already makes behaves exactly as before.

Validation comes before any change to the session. A null array throws ArgumentNullException. An array whose length is not a multiple of DataList.Size throws ArgumentException naming the parameter. Both checks run before Clear, so a bad import leaves dList and the analysis objects untouched. The DataList constructor and CopyTo check their own arguments too. A null buffer throws ArgumentNullException, and an offset below zero or past buffer.Length minus Size throws ArgumentOutOfRangeException. A short buffer therefore fails with a clear exception instead of an IndexOutOfRangeException from the middle of the loop.

Concrete values show the round trip. Take a session whose dList holds two samples. The first has touched 1, depth 40, stopBit 0xAA and zeros elsewhere. Today the only way to get bytes out is a hand-written loop. With the new code, ExportFrames returns 24 bytes: 1 at position 0, 40 at position 4, 0xAA at position 11, then the second sample at positions 12 to 23. Passing those 24 bytes to ImportFrames on another Result clears it and leaves two entries in dList. The first entry's depth is 40 and its stopBit is 0xAA, and the call returns 2.

Bad input behaves like this. ImportFrames with a 25-byte array throws ArgumentException, and the target Result keeps whatever dList it had. ImportFrames with an empty array passes validation, because 0 is a multiple of 12. It clears the session and returns 0, which is a reasonable way to load an empty capture. ExportFrames on an empty dList returns an empty array, not null.

The dList comment says reads with an invalid frame repeat the previous entry, so Count counts reads. Export does not hide that. Repeated entries are written as they stand, so a capture taken and loaded again keeps the same number of entries. I note this on the dList comment so nobody mistakes the export for a list of distinct valid frames.

Nothing stored changes. Result and DataList are [Serializable], and a const is not serialized state. Constructors and methods add nothing to the serialized form either, so saved results still load. new DataList() keeps working because the parameterless struct constructor is untouched. Every existing member keeps its name and behaviour. The file header, the DataList summary and the Clear summary each get a sentence so the comments describe the new paths.

A test should check the round trip: export then import, then compare every field of every entry, including stopBit. It should also check that ImportFrames with a length that is not a multiple of twelve, or with null, throws and leaves the original dList count intact. It should check that a successful import empties history, compression and respiration through Clear. And it should check that the DataList constructor and CopyTo reject an offset that would run past the end of the buffer, for example offset 1 on a twelve-byte array.

@@ -3,7 +3,8 @@
  * and Result gathers the frames together with the timing, analysis, scenario, checklist, score and
  * image objects built around them. Bluetooth appends frames to dList and calls the analysis Update
  * methods. Clear resets the frame-driven parts for a new run while names, scenario and score
- * objects stay.
+ * objects stay. The frames can be taken out as raw bytes in device order and read back into a
+ * fresh run, which restores the frames only and leaves the analysis to be rebuilt.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +16,31 @@
     /// <summary>
     /// Field order matches frame byte order, since Bluetooth fills a sample by writing indexes 0 to
     /// 11 from the bytes read; stored samples therefore carry the check byte in stopBit.
+    /// A sample can also be built from, or written back to, Size bytes in that same order.
     /// </summary>
     [Serializable]
     public struct DataList
     {
+        /// <summary>
+        /// Number of bytes in one frame, and so in one sample written through the indexer.
+        /// </summary>
+        public const int Size = 12;
+
+        /// <summary>
+        /// Builds a sample from Size bytes of buffer starting at offset, in the same order
+        /// Bluetooth writes them, so the check byte lands in stopBit.
+        /// </summary>
+        public DataList(byte[] buffer, int offset)
+            : this()
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("offset");
+            for (int i = 0; i < Size; i++)
+                this[i] = buffer[offset + i];
+        }
+
         public byte touched;           //[전송] : 사람의 터치여부
         public byte airway;            //[전송] : 유효환기(환기유지) 0(없음) 1(환기유지) 2(유효환기)
         public byte detectTime;        //[전송] : 검출시간
@@ -31,6 +53,30 @@
         public byte padState;          //[전송] : 패드 상태 (연결)
         public byte shockCount;        //[전송] : 제세동 충격 시행 회수
         public byte stopBit;           //[전송] : 정지 비트                
+        /// <summary>
+        /// Writes the sample as Size bytes into buffer starting at offset, index 0 first, which is
+        /// the order it was read in.
+        /// </summary>
+        public void CopyTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("offset");
+            for (int i = 0; i < Size; i++)
+                buffer[offset + i] = this[i];
+        }
+
+        /// <summary>
+        /// Returns the sample as a new array of Size bytes.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] buffer = new byte[Size];
+            CopyTo(buffer, 0);
+            return buffer;
+        }
+
         /// <summary>
         /// Index 0 maps to touched and so on through 11 to stopBit; any other index reads as 0 and
         /// a write to it is ignored, so a wrong index never throws.
@@ -152,9 +198,23 @@
         
         /// <summary>
         /// One entry per read while recording; reads with an invalid frame repeat the previous
-        /// entry, so Count tracks reads rather than valid frames.
+        /// entry, so Count tracks reads rather than valid frames. ExportFrames writes repeated
+        /// entries as they stand, so an exported run keeps the same Count when imported again.
         /// </summary>
         public List<DataList> dList;
+
+        /// <summary>
+        /// Returns every entry of dList as raw frames, DataList.Size bytes each and in list order,
+        /// so the result is dList.Count * DataList.Size bytes long. An empty dList gives an empty
+        /// array.
+        /// </summary>
+        public byte[] ExportFrames()
+        {
+            byte[] raw = new byte[dList.Count * DataList.Size];
+            for (int i = 0; i < dList.Count; i++)
+                dList[i].CopyTo(raw, i * DataList.Size);
+            return raw;
+        }
 
         TimeInfo timeInfo;
         public TimeInfo TimeInfo
@@ -261,7 +321,8 @@
 
         /// <summary>
         /// Resets only the frame-driven state; device name, student, failure flag, statistics,
-        /// patient state, scenario, checklist, scores and images are kept.
+        /// patient state, scenario, checklist, scores and images are kept. ImportFrames calls it
+        /// before loading frames.
         /// </summary>
         public void Clear()
         {
@@ -271,5 +332,28 @@
             history.Clear();
             respiration.Clear();
         }
+
+        /// <summary>
+        /// Starts a new run from raw frames: Clear is called first, then raw is cut into
+        /// DataList.Size byte frames that are appended to dList in order. Only the frames are
+        /// restored; timing, compression, history and respiration stay as Clear leaves them.
+        /// Returns the number of frames read. raw must not be null and its length must be a
+        /// multiple of DataList.Size; otherwise an exception is thrown and nothing is changed.
+        /// </summary>
+        public int ImportFrames(byte[] raw)
+        {
+            if (raw == null)
+                throw new ArgumentNullException("raw");
+            if (raw.Length % DataList.Size != 0)
+                throw new ArgumentException("Length must be a multiple of " + DataList.Size + ".", "raw");
+
+            Clear();
+            int count = raw.Length / DataList.Size;
+            if (dList.Capacity < count)
+                dList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                dList.Add(new DataList(raw, i * DataList.Size));
+            return count;
+        }
     }    
 }
